Long texts are stored as numbered pieces cut at a fixed character count. When an emoji or another character outside the basic plane sits on that boundary, its two halves land in different rows, and neither half is valid text on its own. Such characters should always stay whole within one piece, so that a long text reads back exactly as written. Texts already stored must stay readable.

The loop in write_long takes `fragment_size` characters from position `i`, inserts them as one row and moves `i` on by the same constant. Those characters are UTF-16 code units, as the comment on the constant says. A character beyond U+FFFF takes two of them, a high and a low surrogate, and nothing checks whether the cut falls between the two. When it does, one row ends in a lone high surrogate and the next begins with a lone low one. Neither can be encoded as valid UTF-8, so the driver or the server probably replaces each half or rejects the row. Joining the pieces afterwards cannot restore the character.

Take 1048575 times "a", then U+1F600, then "b", which is 1048578 code units. Today fragment 0 gets 1048576 units and ends in D83D, and fragment 1 holds DE00 and "b". With the new rule the first piece stops at 1048575 units, all "a", and fragment 1 holds the intact pair plus "b", three units. A text of 2,500,000 characters without surrogate pairs still gives pieces of 1048576, 1048576 and 402848.

I want the length of each piece decided in one small helper next to the constant, and the loop has to use that result both for the substring and for the step. If only the substring were shortened while `i` still moved by `fragment_size`, the high surrogate would be lost altogether. Making a piece one unit shorter is safer than making it one longer, because `fragment_size` stays the upper bound and no row outgrows what it may hold today. Changing the constant would only move the boundary, and encoding the text differently would change what is stored. Pieces of slightly uneven length should need nothing new on the reading side, which probably just joins the rows in fragment order; that is worth confirming with a round trip.

At the end of the text the helper returns whatever is left, so a pair that finishes exactly at the limit stays in its piece and there is no lookup past the string. `char.IsSurrogatePair` is true only for a high surrogate followed by a low one, so a stray half already present in the input is cut as before. A piece loses at most one unit, so the loop always advances. A shortened piece can push the total to one more row: a text of exactly 2097152 units with a pair across the first boundary gives 1048575, 1048576 and 1 instead of two full pieces. The comment on write_long has to state the rule and limit its example to text without pairs.

The existing round-trip test uses umlauts and the euro sign, which are single code units, so it never reaches this case. A test should put a pair across the first boundary and expect the same string back, with a first fragment of 1048575 characters. A second case with the pair ending exactly at the limit should expect a full first piece.

@@ -1127,9 +1127,10 @@
 
     /// <summary>
     /// Replaces the stored text: old rows are deleted first, then the text is split into
-    /// fragment_size-character pieces numbered from 0. For example, 2,500,000 characters give
-    /// fragments 0, 1 and 2 of 1048576, 1048576 and 402848 characters. Empty contents leave no
-    /// rows, so read_long then returns "".
+    /// pieces of at most fragment_size characters numbered from 0. A surrogate pair is never
+    /// divided between two pieces; the earlier piece ends one character short instead. For example,
+    /// 2,500,000 characters without surrogate pairs give fragments 0, 1 and 2 of 1048576, 1048576
+    /// and 402848 characters. Empty contents leave no rows, so read_long then returns "".
     /// </summary>
     public void write_long(System.Data.Odbc.OdbcConnection connection, int ref_id, string index, string contents)
     {
@@ -1143,17 +1144,30 @@
         g.ref_id = ref_id;
         g.index = index;
         g.fragment = f;
-        g.contents = ts_tools.substring(contents, i, fragment_size);
+        int n = fragment_length(contents, i);
+        g.contents = ts_tools.substring(contents, i, n);
         g.insert(connection, null);
         f++;
-        i += fragment_size;
-      }
-    }
-
-    /// <summary>
-    /// Measured in string characters (UTF-16 code units), not bytes.
+        i += n;
+      }
+    }
+
+    /// <summary>
+    /// Upper limit for one piece, measured in string characters (UTF-16 code units), not bytes.
     /// </summary>
     public const int fragment_size = 1048576; //1024 * 1024;
+
+    /// <summary>
+    /// Length of the piece that begins at start: the rest of the text if it fits, otherwise
+    /// fragment_size, or one less when the cut would fall inside a surrogate pair.
+    /// </summary>
+    private static int fragment_length(string contents, int start)
+    {
+      int rest = contents.Length - start;
+      if (rest <= fragment_size) return rest;
+      // Half a pair is not valid text and would not survive the conversion to utf8mb4.
+      return char.IsSurrogatePair(contents, start + fragment_size - 1) ? fragment_size - 1 : fragment_size;
+    }
 
     /// <summary>
     /// These match the column names written literally into the SQL of delete_long and read_long.
